On the unranked challenge panel, the sword icons show how many arena fights the hero has left. They are set only when the panel is filled in, while the refill timer next to them is polled every frame. If the number of remaining fights changes while the player is looking at the panel, the swords keep showing the old number until the panel is set up again. Please make the swords follow the remaining fights for as long as the panel is active, so the player can trust them without reopening it. What they show on opening should stay the same.

The sword icons are driven from SetLabels. It reads GameMaster.Hero.Stats.PvpPossibleLeagueBattles once, walks _swordsActive and switches each entry on when its index is below that number. SetLabels is called from SetupAll, the general fill-in routine that also fetches the hero's league. Update, on the other hand, only calls UpdateArenaFightTimer. So one half of the fight information is live and the other half is a snapshot from the last setup.

That mismatch is the whole problem. The refill timer exists because fights come back over time, and the panel can probably stay open across such a moment. Take five swords and a hero with 2 fights when the panel is filled in. The present loop lights indexes 0 and 1. If the stat then becomes 3, nothing in Update looks at it, so two swords stay lit. With the new lines the next Update counts 3, sees that it differs from the remembered 2, and lights indexes 0, 1 and 2.

The obvious alternative is to run SetupAll again when the timer runs out. I don't want that. It would refetch the league and redo the labels, cup and enemies just to switch one icon. It would also tie the swords to the timer, although the stat may change at a slightly different moment, for instance once the server's answer has been processed, and may change for other reasons too. Reading the stat itself covers every cause with one rule. I have no change event for the stat to rely on here, and the panel already polls in Update, so polling fits what is there.

The loop should not touch every icon on every frame, though. I therefore move it out of SetLabels into its own UpdateSwords method and remember how many swords are lit in a field, _swordsLit. When the new count equals the remembered one, the method returns before any ChangeActive call. SetLabels calls UpdateSwords at the point where the loop stands now, so the order of work during setup is unchanged.

What I remember is the number of lit swords and not the raw stat. CountSwordsToLight counts up while the count is below both the array length and the remaining fights. That needs only the same less-than comparison against an int that the present loop makes, and it caps the result naturally. With five swords and 7 fights, the present loop lights all five; the new count is 5 and also lights all five. A later drop from 7 to 6 leaves the count at 5, so no icon is touched. Zero or a negative number gives a count of 0 and every sword off, exactly as today.

The remembered value must not suppress the write during setup. The icons could start in any state in the prefab, or have been changed by something else while the panel was closed. So _swordsLit starts at -1, which no count can equal, and SetupAll sets it back to -1 before SetLabels runs, beside the existing reset of _arenaFightsSecondsLeft. Each setup then writes all icons once, as it does now. The comment on that reset has to mention the swords, and the summary on Update has to say that it polls both things.

One thing to check is that GameMaster.Hero stays available for as long as the panel is active, since Update now reads it each frame instead of only during setup. It probably does, because a panel about the hero's fights makes little sense without a hero. The panel is opened elsewhere through its type under the unranked challenge screen, and neither the class name nor any public member changes, so those places are unaffected.

A test should fill the panel with 2 fights and five swords and expect the first two lit, then raise the stat to 3 and expect the third lit after one Update without another setup. Lowering it to 0 should turn all of them off. A value above the number of swords should light all of them without an index error. Finally, switching an icon by hand and running setup again with an unchanged stat should restore it, which pins down the reset to -1.

@@ -71,6 +71,11 @@
         /// SecondsLeft for the arena fight
         /// </summary>
         private int _arenaFightsSecondsLeft = -1;
+
+        /// <summary>
+        /// Number of swords that are currently lit, -1 when they have to be written again
+        /// </summary>
+        private int _swordsLit = -1;
         #endregion
 
         #region Position
@@ -109,7 +114,8 @@
         private void SetupAll()
         {
             _league = GameMaster.World.Leagues.GetHeroLeague();
-            // Reset to -1 so the timer text is written on the first update.
+            // Reset to -1 so the swords and the timer text are written on the first update.
+            _swordsLit = -1;
             _arenaFightsSecondsLeft = -1;
             
             SetLabels();
@@ -125,14 +131,7 @@
         {
             _fightsLeft.text = Lexicon.Get(LexiconTags.T_LEADERBOARD_PANEL_FIGHTS_LEFT);
 
-            var fightsLeft = GameMaster.Hero.Stats.PvpPossibleLeagueBattles;
-
-            for (int i = 0, c = _swordsActive.Length; i < c; i++)
-            {
-                // One active sword per remaining fight. Example: 2 fights with 5 swords lights the
-                // first two.
-                _swordsActive[i].ChangeActive(i < fightsLeft);
-            }
+            UpdateSwords();
             
             if (_league == null)
             {
@@ -222,6 +221,47 @@
         }
         #endregion
         
+        #region Swords Methods
+
+        /// <summary>
+        /// Updates swords of the remaining fights when their number has changed
+        /// </summary>
+        private void UpdateSwords()
+        {
+            var swordsLit = CountSwordsToLight();
+
+            if (swordsLit == _swordsLit)
+            {
+                return;
+            }
+
+            _swordsLit = swordsLit;
+
+            for (int i = 0, c = _swordsActive.Length; i < c; i++)
+            {
+                // One active sword per remaining fight. Example: 2 fights with 5 swords lights the
+                // first two.
+                _swordsActive[i].ChangeActive(i < swordsLit);
+            }
+        }
+
+        /// <summary>
+        /// Counts one sword per remaining fight, up to the number of swords on the panel
+        /// </summary>
+        private int CountSwordsToLight()
+        {
+            var fightsLeft = GameMaster.Hero.Stats.PvpPossibleLeagueBattles;
+            var count = 0;
+
+            while (count < _swordsActive.Length && count < fightsLeft)
+            {
+                count++;
+            }
+
+            return count;
+        }
+        #endregion
+        
         #region Timer Methods
 
         /// <summary>
@@ -249,10 +289,11 @@
         #region Unity Methods
 
         /// <summary>
-        /// Polls the refill timer every frame while the panel is active.
+        /// Polls the remaining fights and the refill timer every frame while the panel is active.
         /// </summary>
         private void Update()
         {
+            UpdateSwords();
             UpdateArenaFightTimer();
         }
         #endregion
